The tests for line thinning, tessellation and the two polygon-from-points commands highlight every feature of their source layer. A command that ignored the highlight and worked on the whole layer would therefore pass all four. Users rely on the highlight to limit these jobs, and thinning the wrong line damages their data.

Each of these tests should also have a feature in the same layer that is not highlighted, placed so that the result visibly changes if the command picks it up. The thinning test should also show that this other line is left as it was. Existing expectations must stay as strict as they are.

In each of the four tests the highlight covers the whole source layer. The thinning and tessellation tests build a layer with one row and highlight its `Single()` geometry, and the two polygon tests loop over all of `AllGeometries`. "The highlighted features" and "all features" are therefore the same set, and no assertion can tell a command that reads `Highlighted` from one that walks the whole layer. That distinction is the point of these jobs, so I want it in the test data.

The smallest way to get it is to add one bystander per layer and leave it out of the highlight. I prefer this to separate tests, because the existing set-up and expected values already describe the right outcome and a separate test would repeat the whole window or command sequence. The bystander only has to be placed so that including it produces a different value from the one already expected.

For the points, I choose `POINT(-10 5)`. The four corners give a 10 x 10 square of area 100. If the command also took the bystander as the last point, the ring would run (0 0), (10 0), (10 10), (0 10), (-10 5), which is a simple polygon of area 150. Under the present lines a command that ignores the highlight still gets 100, because there is nothing else to pick up. Under the new lines it gets 150, and the area check should catch it. I avoid a point such as (5 5) here, because the polygon outline test already uses it as an inner point that leaves the outline at 100.

The same bystander serves the outline test. There the five existing points stay highlighted, and the sixth one lies outside the square, 10 units left of its left side. An outline that included it would gain the triangle (0 0), (0 10), (-10 5) of area 50, so the result would again be 150 instead of 100. The inner point keeps its own purpose, so both cases are covered in one layer.

For thinning, the second line repeats the zigzag of the first one 10 units higher. Its inner vertices are also at most 0.01 off their chord, so it would collapse to two ends if the command touched it. The present assertion calls `Single()` on the layer, which cannot hold with two lines, so it becomes a comparison of both texts: `LINESTRING(0 0,6 0)` for the highlighted line and the text captured before thinning for the other. I capture that text from the geometry instead of writing the WKT again, so the check does not depend on how fractional coordinates are formatted. This also pins that no line is lost or duplicated.

Writing a thinned geometry back may change the order in which the layer returns its features, and that order is not what this test is about. I therefore sort the texts with `StringComparer.Ordinal` before comparing. The thinned line starts with `0 0` and the bystander with `0 10`, so the thinned one always sorts first.

For tessellation, the second square runs from 45 to 55 on X, well away from the highlighted square that ends at 15. If the form used every feature, that square would bring in cells of its own. The later check on the cell rows probably fails in that case, since it is meant to list only the cells that the highlighted square meets, so I leave it as it is.

All four tests now need to highlight the leading features and skip the last one, so I put that into one helper next to `NewLayer`, which takes the layer and a count. A count is enough because `NewLayer` adds one row per WKT string in the order given. The helper assumes that `AllGeometries` follows the row order before any command runs. That is probably so, but it still has to be checked by running the tests. An optional parameter on `NewLayer` would be awkward, because its WKT strings are already a `params` array at the end of the signature.

@@ -47,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Highlights the first features of the layer in row order and leaves the rest alone. The
+		/// rest are bystanders: a command that works on the highlighted features must not use or
+		/// change them.
+		/// </summary>
+		private static void HighlightFirst(Layer layer, int count)
+		{
+			foreach (Geometry g in layer.AllGeometries.Take(count)) g.Highlighted = true;
+		}
+
+		/// <summary>
 		/// GetField returns null for an unknown name, so a misspelt control name fails here with a
 		/// NullReferenceException rather than a clear message.
 		/// </summary>
@@ -67,8 +77,13 @@
 			var manager = new SceneManager();
 			// The inner vertices sit at most 0.01 off the chord from (0 0) to (6 0), well under
 			// the 0.5 set below, so thinning keeps only the two ends.
-			Layer roads = NewLayer(manager, "roads", "LINESTRING(0 0,1 0.01,2 0,3 0.01,4 0,5 0.01,6 0)");
-			roads.AllGeometries.Single().Highlighted = true;
+			// The second line has the same shape 10 higher, so it would lose its inner vertices
+			// too if the command did not stop at the highlighted one.
+			Layer roads = NewLayer(manager, "roads",
+				"LINESTRING(0 0,1 0.01,2 0,3 0.01,4 0,5 0.01,6 0)",
+				"LINESTRING(0 10,1 10.01,2 10,3 10.01,4 10,5 10.01,6 10)");
+			HighlightFirst(roads, 1);
+			string bystander = roads.AllGeometries.Last().ToString();
 			// Assigning the command is what opens frmThin; the Single call below fails if the
 			// window did not open or opened twice.
 			manager.CurrentCommand = new ThinCommand();
@@ -80,7 +95,10 @@
 			}
 			// This is checked after the form is disposed, so the thinned line must already be
 			// stored on the layer.
-			Assert.Equal("LINESTRING(0 0,6 0)", roads.AllGeometries.Single().ToString());
+			// The texts are sorted because the order of the features does not matter here.
+			Assert.Equal(
+				new[] { "LINESTRING(0 0,6 0)", bystander },
+				roads.AllGeometries.Select(g => g.ToString()).OrderBy(s => s, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -121,8 +139,12 @@
 			// The manager gets the world Mercator projection before the tessellation form reads
 			// it.
 			var manager = new SceneManager { ProjectionWKT = CoordinateTransformation.WorldMercatorWKT };
-			Layer squares = NewLayer(manager, "squares", "POLYGON((5 5,15 5,15 15,5 15,5 5))");
-			squares.AllGeometries.Single().Highlighted = true;
+			// The second square is not highlighted. It starts 30 to the right of the first one, so
+			// it would bring in cells of its own if the form used every feature of the layer.
+			Layer squares = NewLayer(manager, "squares",
+				"POLYGON((5 5,15 5,15 15,5 15,5 5))",
+				"POLYGON((45 5,55 5,55 15,45 15,45 5))");
+			HighlightFirst(squares, 1);
 			using (var form = new BrireLix.Spatial.Controls.Forms.Draw.TessellationForm { Manager = manager })
 			{
 				// Reading Handle creates the window handle without showing the form, so the
@@ -170,8 +192,10 @@
 		public void PointsBecomeOnePolygonPerGroupOnTheNewObjectLayer()
 		{
 			var manager = new SceneManager();
-			Layer corners = NewLayer(manager, "corners", "POINT(0 0)", "POINT(10 0)", "POINT(10 10)", "POINT(0 10)");
-			foreach (Geometry g in corners.AllGeometries) g.Highlighted = true;
+			// The last point is not highlighted; as a fifth corner it would raise the area from
+			// 100 to 150.
+			Layer corners = NewLayer(manager, "corners", "POINT(0 0)", "POINT(10 0)", "POINT(10 10)", "POINT(0 10)", "POINT(-10 5)");
+			HighlightFirst(corners, 4);
 			Layer made = NewLayer(manager, "made");
 			// The target layer is set before the command runs; the command's Geometries holds the
 			// same instance that was added there.
@@ -190,8 +214,10 @@
 		{
 			var manager = new SceneManager();
 			// The fifth point (5 5) lies inside the square, so the outline area stays 10*10 = 100.
-			Layer corners = NewLayer(manager, "corners", "POINT(0 0)", "POINT(10 0)", "POINT(10 10)", "POINT(0 10)", "POINT(5 5)");
-			foreach (Geometry g in corners.AllGeometries) g.Highlighted = true;
+			// The sixth point lies outside the square and is not highlighted; an outline that
+			// took it in would have the area 150.
+			Layer corners = NewLayer(manager, "corners", "POINT(0 0)", "POINT(10 0)", "POINT(10 10)", "POINT(0 10)", "POINT(5 5)", "POINT(-10 5)");
+			HighlightFirst(corners, 5);
 			Layer made = NewLayer(manager, "made");
 			manager.NewObjectlayer = made;
 			manager.CurrentCommand = new PolygonFromPointsCommand();
